The shared countdown keeps hold of every collection it has been given. Registering a new list leaves the old one wired up, and registering the same list twice wires it up twice. A page also has no way to stop the countdown when it goes away. Only the latest registered list should drive the timer, and callers need a way to stop it cleanly.

CountDownTask keeps all its state in static fields. RegisterTask stores the new collection in _itmes and _rootCollection and subscribes OnCollectionChanged to its CollectionChanged event. It never unsubscribes the collection that was there before. Once a page registers list A and later list B, any change to A still calls UpdateCountDown, and that method now works on B. If the same list is registered twice, it ends up with two handlers. The countdown also only stops when no item has a positive StartTime. A page that is left while items are still counting down keeps the timer and the handler alive.

The pages call RegisterTask with their freshly built ObservableCollection of CountDownActivityProduct. Their calls must keep working unchanged. So I leave RegisterTask's signature alone and make it drop the previous subscription before it takes the new one. I also add a public UnregisterTask that pages can call when they go away. Both share a small DetachCollection helper. It removes OnCollectionChanged from _rootCollection and clears the field, so the rule "only the current list is listened to" lives in one place. An alternative is to reset IsRunning in UnregisterTask and start fresh. That is not safe here, because Device.StartTimer gives no handle to cancel. Resetting the flag early would let the next RegisterTask start a second timer while the first still ticks.

So UnregisterTask only detaches and sets _itmes to null. The timer callback checks for a null _itmes before it calls Check. When it finds null, it clears IsRunning and returns false, and the timer ends on its next tick. If a page registers a new list before that tick, _itmes is no longer null. The existing timer then keeps running on the new list, and the IsRunning guard in UpdateCountDown stops a second one from starting. There is still exactly one timer. Once the list is unregistered, later changes to it raise no handler at all, so nothing can reach UpdateCountDown with a null _itmes. A null passed to RegisterTask still fails in UpdateCountDown exactly as before. I leave that alone.

Two examples. Register A, then B with one item at StartTime 3, then add an item to A. Today that add runs UpdateCountDown against B. With the new lines A has no handler, so nothing happens. Second, register B and call UnregisterTask while B's item is at StartTime 2. Today the timer keeps ticking until StartTime reaches 0. With the new lines the next tick sees _itmes null, sets IsRunning false and stops, and StartTime stays at 2. A caller would notice that StartTime stops dropping after unregistering, and that old lists no longer trigger updates.

Tests should cover these cases. Re-registering the same collection leaves exactly one handler. Changes to a replaced collection do not reach the timer. After UnregisterTask the timer stops within one tick. Registering again right after unregistering resumes the countdown on the new list without a second timer. I also update the timer comment so it names unregistering as the other way it stops.

@@ -224,6 +224,8 @@
         static ObservableCollection<ValreVik.UIHome.CountDownActivityProduct> _itmes;
         public static void RegisterTask(ObservableCollection<ValreVik.UIHome.CountDownActivityProduct> Items)
         {
+            // Only the latest collection is listened to, and never more than once.
+            DetachCollection();
             _itmes = Items;
             _rootCollection = _itmes;
             if (_rootCollection != null)
@@ -233,6 +235,25 @@
             }
 
             UpdateCountDown();
+        }
+
+        /// <summary>
+        /// Stops counting down the registered collection. A running timer ends on its next tick,
+        /// and later changes to the collection no longer restart it.
+        /// </summary>
+        public static void UnregisterTask()
+        {
+            DetachCollection();
+            _itmes = null;
+        }
+
+        static void DetachCollection()
+        {
+            if (_rootCollection != null)
+            {
+                _rootCollection.CollectionChanged -= OnCollectionChanged;
+                _rootCollection = null;
+            }
         }
 
         static void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -252,11 +273,12 @@
             if (IsRunning) { return; }
             IsRunning = true;
 
-            // Every second, each positive StartTime drops by one. Once none is positive, the timer
-            // stops and IsRunning resets, so the next change or registration restarts it.
+            // Every second, each positive StartTime drops by one. Once none is positive, or the
+            // task has been unregistered, the timer stops and IsRunning resets, so the next change
+            // or registration restarts it.
             Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                if (!Check())
+                if (_itmes == null || !Check())
                 {
                     IsRunning = false;
                     return false;
